The Limitless tests never try an ability once cursed energy is gone. Nothing checks that Infinity stays down when re-tapped at 0 CE, or that Hollow Purple refuses to fire without enough CE and spends nothing. Both are easy to break when the costs change.

The collapse test drains cursed energy by setting `InfinityDrain` to 100. It then checks that Infinity switches off, that `JJK.CE` is exactly 0, that "Infinity collapsed" is shown, and that a 30-point Mauling hurt leaves "health 70". It stops there. Tapping 3 again at 0 CE is never tried, so a cast path that flips the registry on before looking at the cost would go unnoticed. Hollow Purple's cost is only tested from a full pool: 80 goes to 20 in both Purple tests. Casting it from an empty pool is not covered at all.

For Infinity, I extend the collapse test rather than write a new one, because it already reaches the exact state needed. One more `tap 3` should leave `InfinityRegistry.IsActive(Me)` false. A second Mauling hurt should then go through, taking health from 70 to 40, which proves the block is really off and not just the flag. No time passes between the tap and the hurt, so regeneration cannot interfere.

For Hollow Purple, I add a separate test with the same setup. `Inside()` runs, `InfinityDrain` is set to 100, and Infinity runs for 1.5 s, which empties the 80 CE. Then `tap 4` should leave CE at exactly 0. Under the current expectations a successful cast would take CE from 80 to 20. From 0 there must be no charge and no negative value. I leave `PurpleKillsCaster` at its default. After `Game.Run(4f)` with a 1 s fuse, a real cast would kill the player and remove the Spring. So `Me.isPlayerDead` being false and the Spring still being in `Game.Rounds.SpawnedEnemies` together show that nothing was cast.

I copy the Spring's position from the cooldown test, where the Spring spawned at (-8, -100, 8) already sits through 4 s without killing the player, so its behaviour is not a confounder. I deliberately do not assert any refusal message text. None is pinned anywhere yet, and the tests should fix behaviour, not wording.

@@ -133,6 +133,10 @@
             Assert.Equal(0f, JJK.CE);
             Assert.Contains("Infinity collapsed", Game.Show());
             Assert.Equal("health 70", Game.Execute("hurt 30 Mauling"));
+            // With no cursed energy left, Infinity cannot be raised again.
+            Game.Execute("tap 3");
+            Assert.False(InfinityRegistry.IsActive(Me));
+            Assert.Equal("health 40", Game.Execute("hurt 30 Mauling"));
         }
 
         [Fact]
@@ -221,5 +225,23 @@
             Cfg.PurpleAftermathBlocksOutside.Entry.Value = true;
             Assert.Equal("nothing spawned", Game.Execute("wave"));
         }
+
+        [Fact]
+        public void HollowPurpleIsNotCastWithoutEnoughCursedEnergy()
+        {
+            Inside();
+            Cfg.PurpleFuse.Entry.Value = 1f;
+            Cfg.InfinityDrain.Entry.Value = 100f;
+            Game.Execute("tap 3");
+            Game.Run(1.5f);
+            Assert.Equal(0f, JJK.CE);
+            var coil = Spawn("Spring", -8f, -100f, 8f);
+            Game.Execute("tap 4");
+            Assert.Equal(0f, JJK.CE);
+            Game.Run(4f);
+            Assert.False(Me.isPlayerDead);
+            Assert.Contains(coil, Game.Rounds.SpawnedEnemies);
+            Assert.False(coil.isEnemyDead);
+        }
     }
 }
